The list functions Min, Max, Sum, Average, Avg, StdDeviation and Std decide how many arguments to read from the function object's parameter count, not from the arguments they are given. Their constructors leave that count at -1, meaning "variable". Until something overwrites it, Sum(1,2,3) returns 0, Average returns 0 and Min returns its first argument. A stale count larger than the argument list can also throw an index error. Each of these functions should compute over exactly the arguments it receives, whatever the stored count says.

The seven list functions in this file follow one pattern. The constructor sets m_NumParameters to -1 to mark a variable argument count and sets m_MinParameters as a floor. ExecuteFunction then loops from 0 to this.NumberOfParameters, casting each Value[i] to double. The comment in Min says this outright: the property must hold the actual argument count when the method runs, and with the constructor's -1 the loop is skipped. The header comment at the top of the file also states that variable-count functions loop over NumberOfParameters rather than the array length.

That is a real correctness hazard. The result depends on state held on a shared function object, not on the call's own arguments. FunctionFactory registers single instances such as Function_sum, Function_average and Function_stddeviation. The same object is probably reused for every call in every expression, so the count has to be kept right from outside. Any path that calls ExecuteFunction without first setting it gives silently wrong numbers instead of an error.

Here is what the present lines give when NumberOfParameters is still -1. For Sum over 1, 2 and 3 the loop never runs, SumValue stays 0, and the result is 0. Average over 2, 4 and 9 also skips the loop, and because the count is not greater than 0 it returns the unscaled sum, which is 0. Min over 5 and 3 starts at Value[0] = 5, never loops, and returns 5. StdDeviation returns 0 for any input, because the final branch needs a count above 1. None of these calls reports failure; each returns true.

The opposite mismatch is also possible. If the count left over from one call is larger than the array passed to the next, Value[i] runs past the end and throws IndexOutOfRangeException. The array that arrives is the only reliable description of the call, so that is what the loops should follow.

The fix is to take the count from the array itself. Each of these methods gets a local Count, set to Value.GetLength(0), and every loop bound, every "greater than 0" and "greater than 1" test, and every divisor uses Count instead of this.NumberOfParameters. I use GetLength(0) because pow and atan2 already size their argument array that way in this file. Where the method might see a null array without first reading Value[0], the local is guarded as (Value != null) ? Value.GetLength(0) : 0. That keeps the current behaviour of Sum, Average, Avg and the two deviation functions for an empty call: Sum gives 0, Average gives 0, and the deviations give 0. Min and Max already dereference Value[0] on their first line, so a null array still throws there as it does now, and their Count can read the length directly.

I considered keeping NumberOfParameters and just clamping it to the array length. That would stop the index error but not the -1 case, which is the more likely source of wrong answers. I also considered falling back to the array length only when the stored count is negative. That keeps two sources of truth and still trusts a stale positive count. Reading the array alone is simpler, and it is what the code's own comments say the count is meant to equal.

Nothing changes for a caller that already sets NumberOfParameters to the real count and passes an array of that length. That is probably how the parser drives these functions, and it still has to be checked that it never passes an array with extra trailing slots beyond the real arguments. If it did, the new loops would read those slots. Under the current code such a caller only works because the count happens to be right, so the two behaviours agree whenever today's results are correct. For Average with 2, 4 and 9 and a correct count of 3, both versions give 15 / 3 = 5. For StdDeviation with 1, 2 and 3 both give a mean of 2, squared deviations summing to 2, 2 / 2 = 1, and a result of 1.

The fixed functions give these results. Sum(1,2,3) with a stale -1 now returns 6. Average(2,4,9) returns 5. Min(5,3) returns 3, and Max(5,3) returns 5, as it already did because 5 is its first argument. StdDeviation(1,2,3) returns 1. A stale count of 5 with a three-element array no longer throws; the three elements are used.

Some edge behaviour stays deliberately as it is. With exactly one argument, Average and Avg divide by 1. StdDeviation and Std still return 0 because the final test is Count > 1, which avoids dividing by zero in the sample formula. Min and Max still revisit Value[0] at i = 0, which is harmless. The (double) casts are untouched, so a non-double boxed value still throws InvalidCastException.

Several comments become false and need mending. In Min, the comment about the loop running NumberOfParameters times and skipping on -1 is replaced by one saying the loop covers every argument in the array. In Sum, the remark about "a count of 0 or -1" becomes a remark about no arguments or no array. In the header comment, the sentence about looping over NumberOfParameters rather than the array length now says the functions loop over the argument array's length. The Average comment about dividing only for a positive count stays accurate, since Count is still tested for being positive.

The fixed-count functions are outside this change. pow and atan2 still check both the array length and NumberOfParameters == 2, and their fallbacks stay as they are. Iftri reads fixed indices. Only the seven variable-count functions were relying on the external count for their loop bound.

A test should build each list function fresh from its constructor, leaving NumberOfParameters at -1, and call ExecuteFunction with boxed doubles. It should check Sum(1,2,3) = 6, Average(2,4,9) = 5, Avg gives the same, Min(5,3) = 3, Max(5,3) = 5, and that StdDeviation and Std give 1 for (1,2,3) and 0 for a single value. It should also check that a null array gives 0 from Sum.

@@ -3,7 +3,7 @@
  * sets, in its constructor, a matching base name, a display name and a parameter count, and
  * computes in ExecuteFunction from an array of boxed arguments. Arguments are unboxed with
  * (double) casts, so a boxed value of another type throws InvalidCastException. Variable-count
- * functions loop over NumberOfParameters rather than the array length. Every ExecuteFunction
+ * functions loop over the length of the argument array. Every ExecuteFunction
  * returns true except aTan2, which returns false when it does not get two arguments.
  * RandomSingleton gives Random one shared generator.
  */
@@ -221,11 +221,11 @@
         public override bool ExecuteFunction(object [] Value , out object Result)
         {
             double MinValue = (double)Value[0];
-
-            // The loop runs NumberOfParameters times, so that property must hold the actual
-            // argument count when this runs. With the constructor's -1 the loop is skipped and
-            // Value[0] is returned.
-            for (int i = 0 ; i < this.NumberOfParameters ; i++)
+            int Count = Value.GetLength(0);
+
+            // The loop runs over every argument in the array, so the result does not depend on
+            // NumberOfParameters, which the constructor leaves at -1 for a variable count.
+            for (int i = 0 ; i < Count ; i++)
             {
                 // Starting from Value[0] and visiting it again at i = 0 does not change the
                 // minimum. The same holds in Max.
@@ -247,8 +247,9 @@
         public override bool ExecuteFunction(object [] Value , out object Result)
         {
             double MaxValue = (double)Value[0];
-
-            for (int i = 0 ; i < this.NumberOfParameters ; i++)
+            int Count = Value.GetLength(0);
+
+            for (int i = 0 ; i < Count ; i++)
             {
                 MaxValue = Math.Max(MaxValue , (double)Value[i]);
             }
@@ -268,10 +269,11 @@
         }
         public override bool ExecuteFunction(object [] Value , out object Result)
         {
-            // With no iterations, for example a count of 0 or -1, the sum stays 0.
+            // With no arguments, or no array at all, the sum stays 0.
             double SumValue = 0;
-
-            for (int i = 0 ; i < this.NumberOfParameters ; i++)
+            int Count = (Value != null) ? Value.GetLength(0) : 0;
+
+            for (int i = 0 ; i < Count ; i++)
             {
                 SumValue += (double)Value[i];
             }
@@ -294,16 +296,17 @@
             double AveValue = 0;
 
             // assumes at least 1 parameter
-            for (int i = 0 ; i < this.NumberOfParameters ; i++)
+            int Count = (Value != null) ? Value.GetLength(0) : 0;
+            for (int i = 0 ; i < Count ; i++)
             {
                 AveValue += (double)Value[i];
             }
             Result = AveValue;
             // Divides only for a positive count; otherwise the plain sum is returned. Arguments 2,
             // 4 and 9 give 15 / 3 = 5. Avg below computes the same value under a shorter name.
-            if (this.NumberOfParameters > 0)
-            {
-                Result = AveValue / this.NumberOfParameters;
+            if (Count > 0)
+            {
+                Result = AveValue / Count;
             }
             return true;
         }
@@ -322,14 +325,15 @@
             double AveValue = 0;
 
             // assumes at least 1 parameter
-            for (int i = 0 ; i < this.NumberOfParameters ; i++)
+            int Count = (Value != null) ? Value.GetLength(0) : 0;
+            for (int i = 0 ; i < Count ; i++)
             {
                 AveValue += (double)Value[i];
             }
             Result = AveValue;
-            if (this.NumberOfParameters > 0)
-            {
-                Result = AveValue / this.NumberOfParameters; 
+            if (Count > 0)
+            {
+                Result = AveValue / Count; 
             }
             return true;
         }
@@ -354,21 +358,22 @@
             double Sum;
 
             // Compute Average
-            for (int i = 0 ; i < this.NumberOfParameters ; i++)
+            int Count = (Value != null) ? Value.GetLength(0) : 0;
+            for (int i = 0 ; i < Count ; i++)
             {
                 AveValue += (double)Value[i];
             }
             // This variable holds the mean until the final step reuses it for the result.
             StandardDeviation = AveValue;
-            if (this.NumberOfParameters > 0)
-            {
-                StandardDeviation = AveValue / this.NumberOfParameters; 
+            if (Count > 0)
+            {
+                StandardDeviation = AveValue / Count; 
             }
 
             // Next compute Standard Deviation Numerator
             Diff = 0;
             Sum = 0;
-            for (int i = 0 ; i < this.NumberOfParameters ; i++)
+            for (int i = 0 ; i < Count ; i++)
             {
                 Diff  = (double)Value[i] - StandardDeviation;
                 Sum += Diff * Diff;
@@ -378,9 +383,9 @@
             StandardDeviation = 0;
             // A single value gives 0 instead of dividing by zero. For 1, 2, 3: the mean is 2, the
             // squares sum to 2, 2 / 2 = 1, and the square root is 1.
-            if (this.NumberOfParameters > 1)
-            {
-                StandardDeviation = Math.Sqrt(Sum / (this.NumberOfParameters - 1)); 
+            if (Count > 1)
+            {
+                StandardDeviation = Math.Sqrt(Sum / (Count - 1)); 
             }
             Result =  StandardDeviation; 
             return true;
@@ -407,20 +412,21 @@
             double Sum;
 
             // Compute Average
-            for (int i = 0; i < this.NumberOfParameters; i++)
+            int Count = (Value != null) ? Value.GetLength(0) : 0;
+            for (int i = 0; i < Count; i++)
             {
                 AveValue += (double)Value[i];
             }
             StandardDeviation = AveValue;
-            if (this.NumberOfParameters > 0)
-            {
-                StandardDeviation = AveValue / this.NumberOfParameters;
+            if (Count > 0)
+            {
+                StandardDeviation = AveValue / Count;
             }
 
             // Next compute Standard Deviation Numerator
             Diff = 0;
             Sum = 0;
-            for (int i = 0; i < this.NumberOfParameters; i++)
+            for (int i = 0; i < Count; i++)
             {
                 Diff = (double)Value[i] - StandardDeviation;
                 Sum += Diff * Diff;
@@ -428,9 +434,9 @@
 
             // Finally compute Standard Deviation
             StandardDeviation = 0;
-            if (this.NumberOfParameters > 1)
-            {
-                StandardDeviation = Math.Sqrt(Sum / (this.NumberOfParameters - 1));
+            if (Count > 1)
+            {
+                StandardDeviation = Math.Sqrt(Sum / (Count - 1));
             }
             Result = StandardDeviation;
             return true;
